The offset and margin test assumes the HUD offsets start at zero and that the safe margin's normal value is 48. If the offsets held anything else, it measures the move from the wrong starting point. Its cleanup also writes 0, 0 and 48 instead of the values it found, so later tests can inherit a different layout. The test should measure from a zero offset and restore the original values.

The test reads each placed root's position right after the first twenty frames. Then, inside the try, it sets the X and Y offsets to 30 and 10 and expects each root to sit at `before[i] + (30, 10, 0)`. That expectation only holds if both offsets were zero when `before` was taken. Nothing in the test sets them to zero first. It relies on whatever the plug-in's entries hold when the test starts.

The finally block has the matching weakness in the other direction. It always writes 0f, 0f and 48f, and its comment says the margin "goes back to 48". That is a guess about the entry's starting value, not the value the test actually found. The label test in the same class already does this properly: it reads the glow entry before changing it and puts that value back in its finally block.

Here is a concrete case. Suppose the X offset holds 5 when the test begins. Today `before` includes that +5, setting 30 moves the roots by only 25, and the equality fails for a reason unrelated to the offset logic. Suppose instead the margin starts at 64. Today the test passes, but it leaves the margin at 48, so whatever runs next sees a different layout than the one the suite started with.

With the fix, the test records the two offsets and the margin before its try block. Inside the try, it first sets both offsets to zero and only then runs the twenty frames and takes `before`. From that baseline, the 30 and 10 offsets give exactly `before + (30, 10, 0)`. The finally block then writes the recorded values back, whatever they were.

I keep the setup inside the try rather than before it. If the first frames or the baseline read throw, the finally still restores the entries. This means `before` moves into the try, which is fine because only code inside the try uses it.

The later part of the try already sets the offsets back to zero before it sets the margin to 100. So its "margin of 100 and no offset" checks keep their meaning, and I leave that part as it is. The world element's check against the screen centre is also unaffected.

I considered restoring only the margin from a recorded value. But the offsets have the same issue, and the baseline problem exists only for the offsets, so all three entries are handled the same way. I do not add extra frames in the finally block. The level's disposal runs no frames, but the next test's fresh level goes into a new level from the lobby anyway, as the other tests in the class rely on.

@@ -574,10 +574,17 @@
         ];
         // What stands in the world stays where its trackables are: at the screen's middle.
         var world = mod.AddHud("World", new HudSlot(HudRegion.World), Nothing)!;
-        Host.Frames(20);
-        var before = elements.Select(e => e.Root!.localPosition).ToArray();
+        // The entries are read now and given back at the end, whatever they held when the test
+        // began.
+        float offsetX = Plugin.HudOffsetXEntry.Value, offsetY = Plugin.HudOffsetYEntry.Value, margin = Plugin.HudSafeMarginEntry.Value;
         try
         {
+            // The moves below are measured from no offset, so both offsets start at zero before
+            // the first positions are taken.
+            Plugin.HudOffsetXEntry.Value = 0f;
+            Plugin.HudOffsetYEntry.Value = 0f;
+            Host.Frames(20);
+            var before = elements.Select(e => e.Root!.localPosition).ToArray();
             // An offset of (30, 10) moves each placed root by exactly that amount, while the world
             // element keeps the screen's centre.
             Plugin.HudOffsetXEntry.Value = 30f;
@@ -600,11 +607,11 @@
         }
         finally
         {
-            Plugin.HudOffsetXEntry.Value = 0f;
-            Plugin.HudOffsetYEntry.Value = 0f;
-            // The margin goes back to 48, and the offsets to zero, so later tests see the same
-            // layout.
-            Plugin.HudSafeMarginEntry.Value = 48f;
+            // The offsets and the margin go back to what they held before the test, so later
+            // tests see the layout this one found.
+            Plugin.HudOffsetXEntry.Value = offsetX;
+            Plugin.HudOffsetYEntry.Value = offsetY;
+            Plugin.HudSafeMarginEntry.Value = margin;
         }
     }
 
